A device telemetry reading carries position, instant, speed and application width, but nothing relates one reading to the one before it. Anyone who wants the ground covered, the average speed or the area applied between two readings must redo the geometry, and each copy can differ.

A reading should answer, against an earlier reading of the same device: elapsed time, ground distance in metres, average speed in metres per second, and area applied. Comparing with another device, or with a reading that is not earlier, should be refused. Area across different occupations should count as zero. Existing construction and values must stay as they are.

A TelemetriaDispositivo today is a set of readings with get-only properties. Latitude and Longitude are doubles, Velocidade and LarguraAplicacao are floats, and keys such as EventoOcupacao are read through Ocupacao. Each value describes a single instant. Nothing in these members takes a second reading, so the class cannot say what happened between two of them, although a series of positions with an application width is exactly the material for that question.

The need follows from the data itself. A width of application has little use alone: it becomes meaningful when multiplied by the ground travelled. Ground travelled needs two positions and a spherical formula, because a degree of longitude shrinks with latitude. Someone who subtracts coordinates and multiplies by a fixed factor gets a plausible wrong number. That is a good reason to settle the calculation once, beside the fields it consumes.

I know from the rest of the program that this type is the result of a single-item query and of a paged one, and that a test builds it with all twelve constructor arguments and reads the derived keys. The type therefore probably crosses a serialization boundary. That shapes the design: I keep the constructor signature intact and add no second constructor, and I express the new answers as methods instead of computed properties, since a serializer would normally pick up an extra property and alter the payload.

The methods take the earlier reading as an argument and sit on the later one: TempoDesde, DistanciaDesde, VelocidadeMediaDesde and AreaAplicadaDesde. I consider one separate result object holding all four figures, but it would add a further public type to a message library for values that callers will probably want one at a time. Small methods next to the property each one relates to fit the present shape of the class better.

For the distance I use the haversine formula with a mean Earth radius of 6371000 metres. It stays numerically stable for very close points, which is the usual case between consecutive readings, whereas the plain spherical law of cosines loses digits there. Latitude and Longitude are already double, so the inputs support this. An ellipsoidal model would be more exact, but the error of a sphere is a fraction of one percent, and I do not think the extra code pays for itself.

Take a reading at latitude -22.9 and longitude -47.1, and a second one 20 seconds later at the same latitude and longitude -47.099, both with LarguraAplicacao 12. At present the object yields those raw numbers and nothing more. With the new methods, TempoDesde gives 20 seconds, DistanciaDesde gives about 102.4 metres, VelocidadeMediaDesde about 5.12 metres per second, and AreaAplicadaDesde about 1229, which is in square metres if the width is in metres.

The unit of the width is not stated by the property, so I do not claim one. The documentation of AreaAplicadaDesde says that the result is in square metres when the width is informed in metres. Velocidade has the same ambiguity: its documentation repeats the name only. For that reason VelocidadeMediaDesde states metres per second explicitly and makes no attempt to compare itself with the reported speed. The parameter documentation for latitude and longitude now says decimal degrees, because the conversion to radians depends on it.

The width can change between the two instants, so the area uses the mean of both widths. If the earlier reading has 0 and the later one 12 over the same 102.4 metres, the result is about 615 instead of either zero or the full strip. Using only one end would favour whichever reading happened to be chosen. I widen the first float to double before the sum so that the arithmetic adds no further single-precision rounding.

Occupations matter for area in a way they do not for distance. A device that moves while passing from one occupation to another has truly travelled, but the strip between the readings cannot be assigned to either occupation. AreaAplicadaDesde therefore returns 0 when the session date, the occupation date, the event type or the event differ, while distance, time and speed still answer. Returning 0 instead of throwing lets a caller add up a whole sequence of readings without splitting it first.

Two misuses do deserve an exception. Readings from different devices have no path between them, and an earlier reading that is not earlier reverses the time. ValidarAnterior throws ArgumentException for both, and ArgumentNullException for a missing argument. The time comparison is strict: Identidade is the instant and also the identity of the reading, so an equal value on the same device means the same reading. Strictness also guarantees that the division in VelocidadeMediaDesde never has a zero divisor.

Some geometric edges need care. Crossing the 180 degree meridian works without a special case: from 179.9995 to -179.9995 at the equator, the half-angle sine is squared and the result is about 111 metres, not a trip around the globe. For nearly opposite points, rounding can push the square root slightly above 1, where Asin would return NaN, so I cap it at 1. The formula ignores Altitude, and the documentation says so, since applied area is normally measured on the horizontal.

The constructor accepts values without complaint, and I leave that alone, because refusing a reading that passes today would be a change for callers. The consequence is that an implausible coordinate flows into distance, speed and area. I extend the comment there to say so. The comment's warning about the derived keys also continues to hold, and it reaches the new methods: validation reads Dispositivo, so a reading with a broken Ocupacao chain throws NullReferenceException when compared.

Time subtraction has one limit I accept. DateTime subtraction ignores Kind, so mixing local and universal instants would give a wrong interval. Readings of one device probably come from one source with one convention, and converting inside TempoDesde would mean guessing at unspecified values. I prefer a plain subtraction.

Tests should pin the worked example above with a small tolerance, and the same pair with a different occupation date, where area is 0 and distance is unchanged. They should also cover the mean of widths 0 and 12, the meridian crossing, two identical positions at different instants giving zero distance and speed, and the three refusals: null, another device, and an equal or later instant. The existing check of the derived keys should pass untouched, because neither the constructor parameters nor those expressions change.

@@ -5,17 +5,22 @@
     using Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoDispositivo.OcupacoesDispositivo.Dados;
 
     /// <summary>
-    /// TelemetriaDispositivo
+    /// TelemetriaDispositivo, leitura que pode ser comparada com uma anterior do mesmo dispositivo
     /// </summary>
     public class TelemetriaDispositivo
     {
         /// <summary>
+        /// Raio medio da Terra em metros
+        /// </summary>
+        private const double RaioTerra = 6371000d;
+
+        /// <summary>
         /// Novo TelemetriaDispositivo
         /// </summary>
         /// <param name="identidade">Identidade</param>
         /// <param name="ocupacao">Ocupacao</param>
-        /// <param name="latitude">Latitude</param>
-        /// <param name="longitude">Longitude</param>
+        /// <param name="latitude">Latitude em graus decimais</param>
+        /// <param name="longitude">Longitude em graus decimais</param>
         /// <param name="altitude">Altitude em metros</param>
         /// <param name="direcao">Direcao</param>
         /// <param name="velocidade">velocidade</param>
@@ -31,7 +36,8 @@
             // beyond about seven significant digits, so 123456789 is stored as 123456792. The
             // derived keys below read through Ocupacao on every access. They throw
             // NullReferenceException if Ocupacao or any link under it is null, though construction
-            // itself succeeds.
+            // itself succeeds. The methods that compare two readings work on these raw values, so
+            // an implausible coordinate or width gives an implausible distance, speed or area.
             Identidade = identidade;
             Ocupacao = ocupacao;
             Latitude = latitude;
@@ -57,6 +63,18 @@
         public OcupacaoDispositivoTelemetriaDispositivo Ocupacao { get; }
 
         /// <summary>
+        /// Tempo decorrido desde a leitura anterior, sempre positivo
+        /// </summary>
+        /// <param name="anterior">Leitura anterior do mesmo dispositivo</param>
+        /// <exception cref="ArgumentException">Leitura de outro dispositivo ou que nao antecede esta</exception>
+        public TimeSpan TempoDesde(TelemetriaDispositivo anterior)
+        {
+            ValidarAnterior(anterior);
+
+            return Identidade - anterior.Identidade;
+        }
+
+        /// <summary>
         /// DataSessaoOcupacaoDispositivo
         /// </summary>
         public DateTime DataSessaoOcupacaoDispositivo => Ocupacao.ResumoOcupacaoDispositivo.SessaoDispositivo.IdentidadeSessao;
@@ -82,6 +100,16 @@
         public int EventoOcupacao => Ocupacao.ResumoOcupacaoDispositivo.EventoOcupacao.Identidade;
 
         /// <summary>
+        /// Indica se duas leituras do mesmo dispositivo pertencem a mesma ocupacao
+        /// </summary>
+        /// <param name="outra">Outra leitura do mesmo dispositivo</param>
+        private bool MesmaOcupacao(TelemetriaDispositivo outra) =>
+            DataSessaoOcupacaoDispositivo == outra.DataSessaoOcupacaoDispositivo
+            && DataOcupacaoDispositivo == outra.DataOcupacaoDispositivo
+            && TipoEventoOcupacao == outra.TipoEventoOcupacao
+            && EventoOcupacao == outra.EventoOcupacao;
+
+        /// <summary>
         /// Latitude
         /// </summary>
         public double Latitude { get; }
@@ -92,6 +120,27 @@
         public double Longitude { get; }
 
         /// <summary>
+        /// Distancia horizontal em metros desde a leitura anterior, sem considerar a altitude
+        /// </summary>
+        /// <param name="anterior">Leitura anterior do mesmo dispositivo</param>
+        /// <exception cref="ArgumentException">Leitura de outro dispositivo ou que nao antecede esta</exception>
+        public double DistanciaDesde(TelemetriaDispositivo anterior)
+        {
+            ValidarAnterior(anterior);
+
+            // Haversine formula, which stays precise for the short steps between readings. Rounding
+            // can take the square root slightly above 1 for opposite points, hence the cap.
+            var latitudeAnterior = EmRadianos(anterior.Latitude);
+            var latitudeAtual = EmRadianos(Latitude);
+            var senoLatitude = Math.Sin((latitudeAtual - latitudeAnterior) / 2);
+            var senoLongitude = Math.Sin(EmRadianos(Longitude - anterior.Longitude) / 2);
+            var haversine = (senoLatitude * senoLatitude)
+                + (Math.Cos(latitudeAnterior) * Math.Cos(latitudeAtual) * senoLongitude * senoLongitude);
+
+            return 2 * RaioTerra * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
         /// Altitude
         /// </summary>
         public double Altitude { get; }
@@ -107,11 +156,38 @@
         public float Velocidade { get; }
 
         /// <summary>
+        /// Velocidade media em metros por segundo desde a leitura anterior
+        /// </summary>
+        /// <param name="anterior">Leitura anterior do mesmo dispositivo</param>
+        /// <exception cref="ArgumentException">Leitura de outro dispositivo ou que nao antecede esta</exception>
+        public double VelocidadeMediaDesde(TelemetriaDispositivo anterior) =>
+            DistanciaDesde(anterior) / TempoDesde(anterior).TotalSeconds;
+
+        /// <summary>
         /// LarguraAplicacao
         /// </summary>
         public float LarguraAplicacao { get; }
 
         /// <summary>
+        /// Area aplicada desde a leitura anterior, em metros quadrados quando a largura e informada em metros.
+        /// Zero quando as leituras pertencem a ocupacoes diferentes
+        /// </summary>
+        /// <param name="anterior">Leitura anterior do mesmo dispositivo</param>
+        /// <exception cref="ArgumentException">Leitura de outro dispositivo ou que nao antecede esta</exception>
+        public double AreaAplicadaDesde(TelemetriaDispositivo anterior)
+        {
+            var distancia = DistanciaDesde(anterior);
+
+            // The strip between two occupations cannot be assigned to either of them.
+            if (!MesmaOcupacao(anterior))
+            {
+                return 0;
+            }
+
+            return distancia * ((double)anterior.LarguraAplicacao + LarguraAplicacao) / 2;
+        }
+
+        /// <summary>
         /// Bateria
         /// </summary>
         public float Bateria { get; }
@@ -130,6 +206,27 @@
         /// Capacidade de Disco Livre em GB
         /// </summary>
         public float ArmazenamentoLivre { get; }
+
+        private static double EmRadianos(double graus) => graus * Math.PI / 180;
+
+        private void ValidarAnterior(TelemetriaDispositivo anterior)
+        {
+            if (anterior == null)
+            {
+                throw new ArgumentNullException(nameof(anterior));
+            }
+
+            if (anterior.Dispositivo != Dispositivo)
+            {
+                throw new ArgumentException("A leitura pertence a outro dispositivo.", nameof(anterior));
+            }
+
+            // Identidade is the instant of the reading, so an equal value is the same reading.
+            if (anterior.Identidade >= Identidade)
+            {
+                throw new ArgumentException("A leitura deve ser anterior a atual.", nameof(anterior));
+            }
+        }
     }
 
     /// <summary>
